A tree node can get stuck when loading its children goes wrong. If Populate throws while a node is being expanded, the node stays open with whatever it had taken so far, and it may have lost the dummy child that lets the user expand it again. Insert has the same weakness: a node that cannot be added still costs an unloaded node its dummy. After a failed expansion the node should be collapsed, unloaded and without partial children, ready for another try. A refused Insert should leave the dummy in place. Callers must still receive the exception.

The tree relies on a small invariant: a node that is not loaded holds one null dummy child, because WPF only draws an expander for an item that has items. OnExpanded looks at IsNodeLoaded and calls Populate(false) when it is false. Nothing there deals with Populate failing, and Populate is abstract, so each kind of node brings its own loading code and its own ways to fail.

When Populate throws, the exception leaves OnExpanded before base.OnExpanded runs, but IsExpanded is already true and the children stay as they happen to be. Suppose a node should get five children and the load fails after Insert has taken three. Today it stays open with three children and no dummy. If IsNodeLoaded is still false, collapsing and expanding it runs Populate again on top of those three, which gives eight unless that Populate clears first. If the load fails after clearing the dummy but before any child arrives, there is nothing left to expand at all. And if an implementation sets the flag early, the half filled node counts as loaded for good.

Insert breaks the same invariant in a smaller way. It sees Items.Count == 1 with a null at index 0, clears the collection, and only then calls Items.Add(node). WPF refuses an element that still has a logical parent with an InvalidOperationException. For an unloaded node that means the count goes from 1 to 0, the Add throws, and the node is left empty, unloaded and without an expander.

For the expansion I want the failure handled in the base class, around the call to Populate, since that is the one place every node type passes through when a user opens it. Reset already describes the state I need: the dummy back, IsNodeLoaded false and the node collapsed. So on any exception I call Reset and rethrow with a bare throw, which keeps the exception and its stack trace for whoever handles it now. Swallowing it would hide a real loading problem, and showing a message is not this class's decision. In the example the node ends up with one dummy and closed, and the next successful expansion gives five children.

For Insert I prefer changing the order to checking the node up front. I remember whether the dummy is there, add the node, and only afterwards remove index 0. A check on the parent would have to repeat WPF's own rules and produce its own message; letting Add decide keeps exactly the exception callers get today. With the refused node above, the count stays at 1 and the dummy survives. On the normal path the unloaded node still ends with just the new child, because the dummy is at index 0 and the child behind it. Insert(null) on such a node still ends with a single null, and a node with real children simply gets one more at the end.

Some consequences are visible from outside. After a failed expansion the node collapses, so a listener can see a Collapsed event without a preceding Expanded one. Reset also drops every child present, including one put into the unloaded node earlier by Insert; a child that is saved in the data should return with the next load. Reset is virtual, so an override runs here too, which seems right because the node really is being reset.

Two cases stay as they are. A Populate that catches its own error and returns normally looks no different from one that found no children, so I do not guess. Code that calls Populate directly also handles its own failures, including any NodesToDo count it keeps, so the comment on Populate should say that only an expansion does the reset.

A test node whose Populate inserts some children and throws on the first call would pin most of this down: the exception reaches the code that sets IsExpanded, Items holds one null, IsNodeLoaded and IsExpanded are false, and a second expansion loads the full set once. For Insert, a child that already sits under another node should throw and leave the dummy, while a free child should replace it. These need an STA thread.

@@ -4,7 +4,8 @@
 namespace MibeTo
 {
     /// <summary>
-    /// A node of a DRABETROTreeView. Its children are loaded by Populate the first time it is expanded;
+    /// A node of a DRABETROTreeView. Its children are loaded by Populate the first time it is expanded,
+    /// and when that load fails, the next expansion tries again;
     /// the drag and drop of the tree asks the nodes whether they take a node and hands it on to them.
     /// </summary>
     public abstract class DRABETROTreeViewItem : TreeViewItem, ITreeView
@@ -50,6 +51,8 @@
 
         /// <summary>
         /// Fills the node with its children; loadChildren asks the children to fill themselves too.
+        /// An exception means that the load failed. An expansion then puts the node back in its unloaded state
+        /// and drops the children it had already taken; any other caller has to do that itself (see Reset).
         /// </summary>
         public abstract void Populate(bool loadChildren);
 
@@ -64,21 +67,44 @@
             IsExpanded = false;
         }
 
+        /// <summary>
+        /// Loads the children for an expansion. A load that fails puts the node back in its unloaded state before
+        /// the exception goes on, so that no half filled node stays behind and the next expansion tries again.
+        /// </summary>
+        private void PopulateForExpansion()
+        {
+            try
+            {
+                Populate(false);
+            }
+            catch
+            {
+                // Reset brings back the dummy child, collapses the node and clears IsNodeLoaded,
+                // in case Populate had set it before it failed.
+                Reset();
+                throw;
+            }
+        }
+
         protected override void OnExpanded(RoutedEventArgs e)
         {
             if (!IsNodeLoaded)
-                Populate(false);
+                PopulateForExpansion();
             base.OnExpanded(e);
         }
 
         /// <summary>
-        /// Adds a child node; an unloaded node first gives up its dummy child.
+        /// Adds a child node; an unloaded node gives up its dummy child once it has taken the new one.
+        /// A node that cannot be added (it still has a parent) leaves the dummy where it is.
         /// </summary>
         public void Insert(DRABETROTreeViewItem node)
         {
-            if (Items.Count == 1 && Items[0] == null)
-                Items.Clear();
+            bool hasDummy = Items.Count == 1 && Items[0] == null;
+
+            // The dummy goes last: when Add throws, an unloaded node without it could not be expanded any more.
             Items.Add(node);
+            if (hasDummy)
+                Items.RemoveAt(0);
         }
 
         public abstract bool IsValidDropTarget(DRABETROTreeViewItem node);
